The centring routines used during system calibration cannot be stopped once they start. They make several passes, and each pass blocks on fixed pauses: one second before and after each move, five seconds before each snap in the circle test variant, and a configurable wait in the wide-range routine. An operator who aborts a calibration task has to wait until every pass has finished, and the stage may still be sent to a new target after the abort.

These routines should accept an optional cancellation request. When asked to stop, they should stop promptly, never command a fresh move after the request, and make clear to the caller that they were cancelled rather than that they failed. Existing callers must keep their current behaviour.

AlignCircleCenter, AlignTemplateCenter and AlignCircleCenterWideRange run the same loop: pause, snap, detect, convert the pixel to stage coordinates, move both axes, wait, pause again, then compare the correction with the threshold. The pauses are plain Thread.Sleep calls. AlignSingleCircleCenter, AlignCircleCenter and AlignTemplateCenter sleep 1000 ms before every snap, and the latter two sleep another 1000 ms after the axes stop. TestAlignCircleCenter sleeps 5000 ms before every snap. The Test variants sleep 100 ms after the move. AlignCircleCenterWideRange sleeps waitTime twice per pass. None of these methods accepts a CancellationToken, and nothing inside the loop checks for one.

This matters because the routines run inside calibration tasks that an operator can abort. MotionCalibTask, for example, calls AlignCircleCenter with five passes. Even if every detection were instant, that call spends up to ten seconds in fixed sleeps, and an abort has no way to reach it. Worse, an abort raised while detection is running does not stop the stage from being given the next target. The file already deals with cancellation in one place: the WaitStop overload that takes a token lets an OperationCanceledException escape from Task.Wait, and WaitAxisPosition passes a token through to it. The alignment routines are the gap.

What I want is an optional token on every routine that loops and pauses. When the token is cancelled, the routine ends at the next pause, or at the point just before it would command a move, whichever comes first. A move that has already been commanded is still waited out in full. When no token is passed, the routine behaves exactly as it does today.

I give the token the parameter name token and the default value default(CancellationToken), and I put it last after the existing optional parameters. All current calls use positional arguments up to the existing optionals and nothing beyond them, so they keep compiling. The test that passes 1, 1000 and 0 to AlignCircleCenterWideRange is one of these. The default token can never be cancelled, so every check on it is a no-op.

To replace the sleeps I add one private helper, Pause. If the token cannot be cancelled, Pause calls Thread.Sleep with the same number of milliseconds, which keeps existing callers on exactly the present code path. Otherwise it waits on token.WaitHandle for that long, and if the handle is signalled it throws through ThrowIfCancellationRequested. Pause also checks the token on entry, so a token that is already cancelled never starts a sleep. WaitOne and Thread.Sleep treat -1 the same way, as an infinite wait, and both reject other negative values, so a caller passing an odd waitTime sees no difference in how it is handled.

Signalling cancellation by throwing OperationCanceledException is deliberate, and I chose it over returning false. First, every false return today comes with a localised errorInfo string taken from LangGet keys. Cancellation has no such key, and a false result would look to the task like a detection or calibration failure. Second, WaitAxisPosition already shows the cost of not being able to tell a cancelled wait from a finished one, and I do not want to repeat that. Third, the token-based WaitStop already throws this exception, so callers that use tokens will handle it in one way. Because the exception leaves the method, the out parameters do not need placeholder values on that path.

Where a check goes matters for the unmanaged copy made by GetImageHandle. Every pause before a snap runs before the image exists. The check before the move runs after DisposeImage has already freed both the frame and the HGlobal block. So no cancellation point can skip DisposeImage, and cancellation leaks no memory.

I considered letting the axis waits end early as well. IAxis already has a WaitPosition(timeOut, token) overload, and the token WaitStop uses it. I decided against it. If a routine returned while the axes were still moving, the stage would be in motion when control passed back to the task, and this helper has no stop command to issue in that case. Waiting out a commanded move keeps the present guarantee that a routine returns with the stage at rest. What cancellation prevents instead is the next move, which is the one that could be a surprise after an abort.

Each routine gets the token in a way that suits its loop. AlignSingleCircleCenter, AlignCircleCenter and AlignTemplateCenter turn the pause before the snap into Pause(1000, token) and add token.ThrowIfCancellationRequested() just before the branch that commands the axes. The last two also turn the pause after the move into Pause(1000, token). TestAlignCircleCenter turns its 5000 ms pause into Pause(5000, token), checks before the move, and pauses 100 ms through the helper afterwards. TestAlignSingleCircleCenter has no pause before its snap, so I check the token at the top of each pass instead; otherwise it is handled like the other Test variant. AlignCircleCenterWideRange routes both waitTime pauses through the helper and checks before its moves. The routines that never loop, FindSingleCircleCenter, FindTemplateCenter, GetCircleCenter and VerifyCalibResult, stay as they are. Their work is short, and in GetCircleCenter's case the catch-all would swallow the exception anyway.

The summaries of the six changed methods each gain a sentence saying how cancellation ends the call. The comment that explains the pause before the snap in AlignSingleCircleCenter says the pause now ends early when the token is cancelled. The settle-time comment in AlignCircleCenter stays true: with the default token the pause still gives the stage a full second.

Here is a concrete case. TestAlignCircleCenter is called with times = 1, and the task's token is cancelled two seconds after the call starts. Today the call sleeps the full 5000 ms, snaps, detects, converts, moves both axes, waits, sleeps 100 ms and returns true, because the token never reaches it. With the change and the token passed in, WaitOne returns true at the two-second mark and Pause throws OperationCanceledException. No snap is taken and the stage does not move.

A second case: AlignCircleCenter with times = 5 and isDistortion false, where cancellation arrives while CaptureCircleCenter is running on the third pass. Today the third pass still moves to the converted target and sleeps a second, and the remaining passes run as usual. With the change, detection finishes and DisposeImage runs. Then, if conversion succeeds, the check before the move throws and the axes stay at their present position. If conversion fails, the pass continues and the next pause throws at once because the token is already cancelled.

One edge case is times = 0. The loop never runs, so the token is never checked, and the call returns false with the mark-failed message as it does today. A token that is already cancelled before the call makes every routine throw before SnapImage is called. In TestAlignSingleCircleCenter this comes from the check at the top of the pass, and in the others from the entry check in Pause.

Tests should pin down three things. With no token passed, the result and the number of moves match the current behaviour. An already-cancelled token throws OperationCanceledException without calling SnapImage and without commanding a move. A token cancelled partway through a long waitTime in AlignCircleCenterWideRange ends the call well before the full pause elapses, and after the exception the axes remain at the last commanded position.

@@ -89,6 +89,25 @@
         {
             axis.WaitPosition(10000000);
         }
+
+        /// <summary>
+        /// Pauses the calling thread like Thread.Sleep. When token can be cancelled the pause ends
+        /// as soon as cancellation is requested and throws OperationCanceledException; a token that
+        /// can never be cancelled gives a plain Thread.Sleep of the same length.
+        /// </summary>
+        private static void Pause(int milliseconds, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            if (!token.CanBeCanceled)
+            {
+                Thread.Sleep(milliseconds);
+                return;
+            }
+            if (token.WaitHandle.WaitOne(milliseconds))
+            {
+                token.ThrowIfCancellationRequested();
+            }
+        }
         
         /// <summary>
         /// Waits on both axes concurrently, so the total wait is that of the slower axis rather
@@ -234,9 +253,10 @@
         /// converts it to stage coordinates from the current actual positions and moves both axes
         /// there. Returns true once the move made on a pass was shorter than threshold on both
         /// axes; a failed snap ends the call at once, while a failed detection or conversion only
-        /// uses up a pass.
-        /// </summary>
-        public static bool AlignSingleCircleCenter(MwCameraExtend camera, IAxis axisX,IAxis axisY, out string errorInfo, int times = 1,double threshold = 1000)
+        /// uses up a pass. A cancelled token ends the call with OperationCanceledException at the
+        /// next pause or before the next move; a move already commanded is always waited out.
+        /// </summary>
+        public static bool AlignSingleCircleCenter(MwCameraExtend camera, IAxis axisX,IAxis axisY, out string errorInfo, int times = 1,double threshold = 1000, CancellationToken token = default(CancellationToken))
         {
             // The cast runs before the flag is checked, so ConnectId must be a CameraPO even when
             // camera.Id is used in the end.
@@ -249,8 +269,8 @@
             for (int i = 0; i < times; i++)
             {
                 // Pause before each snap; the settle-time comment in AlignCircleCenter gives the
-                // reason.
-                Thread.Sleep(1000);
+                // reason. The pause ends early when token is cancelled.
+                Pause(1000, token);
                 var image = camera.SnapImage();
                 if (image == null)
                 {
@@ -277,6 +297,9 @@
                 {
                     continue;
                 }
+                // A cancellation that arrived during detection or conversion is honoured here,
+                // before the stage is given a new target.
+                token.ThrowIfCancellationRequested();
                 // Both axes are commanded before either wait, and the two WaitStop calls then
                 // block on each axis in turn.
                 MortorMotion.SafeAbsoluteMove(axisX, realPoint.X);
@@ -302,9 +325,10 @@
         /// Accepts the first move that completes and checks no threshold; unlike
         /// AlignSingleCircleCenter, a failed detection ends the call at once. It also asks the
         /// calibration manager for a ruler-based value from bigId and SmallID using the same pixel
-        /// and position.
-        /// </summary>
-        public static bool TestAlignSingleCircleCenter(MwCameraExtend camera, string bigId,string SmallID, IAxis axisX,IAxis axisY, out string errorInfo, int times = 1)
+        /// and position. A cancelled token ends the call with OperationCanceledException at the
+        /// start of a pass or before the move.
+        /// </summary>
+        public static bool TestAlignSingleCircleCenter(MwCameraExtend camera, string bigId,string SmallID, IAxis axisX,IAxis axisY, out string errorInfo, int times = 1, CancellationToken token = default(CancellationToken))
         {
             var cameraId = ((camera.Camera.ConnectId as CameraPO).ID);
             if (UseCameraExtendId)
@@ -314,6 +338,8 @@
 
             for (var i = 0; i < times; i++)
             {
+                // There is no pause before this snap, so cancellation is checked here instead.
+                token.ThrowIfCancellationRequested();
                 var image = camera.SnapImage();
                 if (image == null)
                 {
@@ -342,11 +368,12 @@
                 {
                     continue;
                 }
+                token.ThrowIfCancellationRequested();
                 MortorMotion.SafeAbsoluteMove(axisX, realPoint.X);
                 MortorMotion.SafeAbsoluteMove(axisY, realPoint.Y);
                 WaitStop(axisX);
                 WaitStop(axisY);
-                Thread.Sleep(100);
+                Pause(100, token);
                 if (result)
                 {
                     errorInfo = string.Empty;
@@ -361,9 +388,10 @@
         /// <summary>
         /// Like AlignSingleCircleCenter, but it searches for the circle inside rectangle and passes
         /// isDistortion to the pixel conversion. With isDistortion the conversion result is treated
-        /// as an offset from the current position; without it, as an absolute target.
-        /// </summary>
-        public static bool AlignCircleCenter(MwCameraExtend camera, Rectangle1 rectangle, IAxis axisX, IAxis axisY, out string errorInfo, int times = 1,double threshold = 1000,bool isDistortion = false)
+        /// as an offset from the current position; without it, as an absolute target. A cancelled
+        /// token ends the call with OperationCanceledException at a pause or before a move.
+        /// </summary>
+        public static bool AlignCircleCenter(MwCameraExtend camera, Rectangle1 rectangle, IAxis axisX, IAxis axisY, out string errorInfo, int times = 1,double threshold = 1000,bool isDistortion = false, CancellationToken token = default(CancellationToken))
         {
             var cameraId = ((camera.Camera.ConnectId as CameraPO).ID);
             if (UseCameraExtendId)
@@ -375,7 +403,7 @@
             {
                 // The one-second pause before each snap gives the stage time to settle after the
                 // previous move, so the image is taken at rest.
-                Thread.Sleep(1000);
+                Pause(1000, token);
                 var image = camera.SnapImage();
                 if (image == null)
                 {
@@ -399,6 +427,8 @@
                 {
                     continue;
                 }
+                // No new target is given once cancellation has been requested.
+                token.ThrowIfCancellationRequested();
                 // With isDistortion, a start at X 10000 and a result of X 250 moves to 10250 and
                 // passes a threshold of 1000 because 250 is below it; without isDistortion a
                 // result of 10250 is the target itself and the check uses 10250 minus 10000.
@@ -414,7 +444,7 @@
                 }
                 WaitStop(axisX);
                 WaitStop(axisY);
-                Thread.Sleep(1000);
+                Pause(1000, token);
                 if ((result && Math.Abs(realPoint.X) < threshold && Math.Abs(realPoint.Y) < threshold && isDistortion) || (result && Math.Abs(realPoint.X - ruler.X) < threshold && Math.Abs(realPoint.Y - ruler.Y) < threshold && !isDistortion))
                 {
                     errorInfo = string.Empty;
@@ -429,9 +459,10 @@
         /// <summary>
         /// The same loop as AlignCircleCenter, except that the feature is found by matching the
         /// template file at templatePath and the first match point is used. A null rectangle is
-        /// replaced by one spanning the whole image.
-        /// </summary>
-        public static bool AlignTemplateCenter(MwCameraExtend camera, Rectangle1 rectangle, IAxis axisX, IAxis axisY, string templatePath, out string errorInfo, int times = 1, double threshold = 1000, bool isDistortion = false)
+        /// replaced by one spanning the whole image. Cancellation is handled as in
+        /// AlignCircleCenter.
+        /// </summary>
+        public static bool AlignTemplateCenter(MwCameraExtend camera, Rectangle1 rectangle, IAxis axisX, IAxis axisY, string templatePath, out string errorInfo, int times = 1, double threshold = 1000, bool isDistortion = false, CancellationToken token = default(CancellationToken))
         {
             var cameraId = ((camera.Camera.ConnectId as CameraPO).ID);
             if (UseCameraExtendId)
@@ -441,7 +472,7 @@
 
             for (int i = 0; i < times; i++)
             {
-                Thread.Sleep(1000);
+                Pause(1000, token);
                 var image = camera.SnapImage();
                 if (image == null)
                 {
@@ -473,6 +504,7 @@
                 {
                     continue;
                 }
+                token.ThrowIfCancellationRequested();
                 if (isDistortion)
                 {
                     MortorMotion.SafeAbsoluteMove(axisX, realPoint.X + ruler.X);
@@ -485,7 +517,7 @@
                 }
                 WaitStop(axisX);
                 WaitStop(axisY);
-                Thread.Sleep(1000);
+                Pause(1000, token);
                 if ((ret && Math.Abs(realPoint.X) < threshold && Math.Abs(realPoint.Y) < threshold && isDistortion) || (ret && Math.Abs(realPoint.X - ruler.X) < threshold && Math.Abs(realPoint.Y - ruler.Y) < threshold && !isDistortion))
                 {
                     errorInfo = string.Empty;
@@ -500,9 +532,10 @@
         /// <summary>
         /// Test variant of AlignCircleCenter: it waits five seconds before each snap, ends at once
         /// on a failed detection, ignores any threshold and returns true after the first completed
-        /// move. It also requests a ruler-based value from bigId and SmallID.
-        /// </summary>
-        public static bool TestAlignCircleCenter(MwCameraExtend camera, string bigId, string SmallID, Rectangle1 rectangle, IAxis axisX,IAxis axisY, out string errorInfo, int times = 1)
+        /// move. It also requests a ruler-based value from bigId and SmallID. A cancelled token
+        /// cuts the five-second wait short and ends the call with OperationCanceledException.
+        /// </summary>
+        public static bool TestAlignCircleCenter(MwCameraExtend camera, string bigId, string SmallID, Rectangle1 rectangle, IAxis axisX,IAxis axisY, out string errorInfo, int times = 1, CancellationToken token = default(CancellationToken))
         {
             var cameraId = ((camera.Camera.ConnectId as CameraPO).ID);
             if (UseCameraExtendId)
@@ -512,7 +545,7 @@
 
             for (int i = 0; i < times; i++)
             {
-                Thread.Sleep(5000);
+                Pause(5000, token);
                 var image = camera.SnapImage();
                 if (image == null)
                 {
@@ -541,11 +574,12 @@
                 {
                     continue;
                 }
+                token.ThrowIfCancellationRequested();
                 MortorMotion.SafeAbsoluteMove(axisX, realPoint.X);
                 MortorMotion.SafeAbsoluteMove(axisY, realPoint.Y);
                 WaitStop(axisX);
                 WaitStop(axisY);
-                Thread.Sleep(100);
+                Pause(100, token);
                 if (result)
                 {
                     errorInfo = string.Empty;
@@ -640,10 +674,11 @@
         /// Centres the circle through the other calibration manager, which returns an absolute
         /// ruler position from the immediate axis positions and the pixel point. waitTime sets both
         /// the pause before each snap and the pause after each move, and piexlPoint holds the last
-        /// value the detector wrote.
+        /// value the detector wrote. A cancelled token ends either pause early, or stops the call
+        /// before the next move, by throwing OperationCanceledException.
         /// </summary>
         public static bool AlignCircleCenterWideRange(MwCameraExtend camera, Rectangle1 rectangle, IAxis axisX,
-            IAxis axisY, out string errorInfo, out Point piexlPoint, int times = 1, double threshold = 1000,int waitTime = 1000)
+            IAxis axisY, out string errorInfo, out Point piexlPoint, int times = 1, double threshold = 1000,int waitTime = 1000, CancellationToken token = default(CancellationToken))
         {
             piexlPoint = new Point();
             var cameraId = ((camera.Camera.ConnectId as CameraPO).ID);
@@ -654,7 +689,7 @@
 
             for (int i = 0; i < times; i++)
             {
-                Thread.Sleep(waitTime);
+                Pause(waitTime, token);
                 var image = camera.SnapImage();
                 if (image == null)
                 {
@@ -679,11 +714,12 @@
                 {
                     continue;
                 }
+                token.ThrowIfCancellationRequested();
                 MortorMotion.SafeAbsoluteMove(axisX, rulerPoint.X);
                 MortorMotion.SafeAbsoluteMove(axisY, rulerPoint.Y);
                 // Both axes are waited on concurrently here.
                 WaitStop(axisX, axisY);
-                Thread.Sleep(waitTime);
+                Pause(waitTime, token);
                 // The differences are divided by 1000 before they are compared. With threshold 1,
                 // a start at X 50000 and a target of 50800 gives 800 / 1000 = 0.8, which is below
                 // 1, so if Y is also close it returns true.
